When only an end date is given for the student-wise report, that date is silently ignored and exams from every date are listed, including ones held later. An end date on its own should limit the report to exams held on or before that day, on both supported databases. A start date alone, both dates together, or no dates should keep behaving as they do now.

The summary on ShowStudentWiseReport spells the gap out: both dates give an inclusive range, fromDate alone gives that single day, and toDate alone is treated like no dates at all. The chain that fills dateFilter ends after the fromDate case, so with only toDate set the string stays empty and `query += dateFilter` adds nothing. The value is still bound as @ToDate further down, where the comment admits that no clause may refer to it. The user supplies a limit, the method carries it as far as the command, and the result ignores it.

Take a student with exams stored as 15-03-2024 and 05-04-2024, fromDate null and toDate 20 March 2024. Under the present lines both exams come back. With the new branch on SQLite, the stored texts are rebuilt as 2024-03-15 and 2024-04-05 and compared with the bound 2024-03-20, so only the March exam remains. Rebuilding matters: as raw text, 05-04-2024 sorts before 2024-03-20 and the April exam would slip through. An exam on 20-03-2024 itself stays in, because the comparison is `<=`.

I give toDate its own branch with an upper bound. Making it mean a single day, to mirror fromDate alone, would be consistent on paper, but an end date reads naturally as "up to here", and that is also how it acts in the range case. Another route is to fill in a very early fromDate and reuse the range. That would bind a start the user never chose, and DateTime.MinValue lies below what SQL Server's DATETIME can hold, so I would need an arbitrary floor. A plain upper bound avoids both problems.

On the other provider I convert both sides with style 105, as the fromDate line just above does. A time of day in toDate does no harm there: an exam date stored without a time converts to midnight, which is never later than any moment on the same day, while the next day's midnight is always later. The equality for fromDate alone is untouched. An Exam_Date that SQLite cannot turn into a date yields NULL and drops out once an end date is given. On SQL Server, text that style 105 cannot read would probably raise a conversion error, the same exposure the fromDate filter already has.

The caller hands over fromDate and toDate as they are, so the signature stays and only the toDate-alone case changes its result. The summary and the comment on the @ToDate binding become false and need new wording; the binding itself already does what the new clause needs. A test should pin toDate alone on each provider, with exams the day before, on and after the limit, including one in a later month with a smaller day number. It should also confirm that fromDate alone, both dates and no dates return the same rows as before.

@@ -34,8 +34,8 @@
     {
         /// <summary>
         /// Both dates are optional. With both set, exams are filtered to the inclusive range; with
-        /// only fromDate, to that single day; with only toDate, or neither, no date filter is
-        /// applied.
+        /// only fromDate, to that single day; with only toDate, to every exam held on or before
+        /// that day. With neither, no date filter is applied.
         /// </summary>
         private void ShowStudentWiseReport(DateTime? fromDate, DateTime? toDate)
         {
@@ -341,7 +341,23 @@
                         dateFilter = " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)";
                     }
                 }
-                // Empty when no fromDate was given, which leaves the query without a date filter.
+                else if (toDate.HasValue)
+                {
+                    // Only an end date was given, so the report covers every exam up to and
+                    // including that day.
+                    if (_dbManager.providerName == "System.Data.SQLite")
+                    {
+                        // Uses the same reassembly as the range filter, with only an upper bound.
+                        dateFilter = " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) <= @ToDate";
+                    }
+                    else
+                    {
+                        // A stored date without a time converts to midnight, so a time part in
+                        // the parameter cannot exclude exams held on the end date itself.
+                        dateFilter = " AND CONVERT(DATETIME, EM.Exam_Date, 105) <= CONVERT(DATETIME, @ToDate, 105)";
+                    }
+                }
+                // Empty when neither date was given, which leaves the query without a date filter.
                 query += dateFilter;
                 // Zero stands for "all institutes", matching the null-to-0 conversion above.
                 if (instId != 0)
@@ -508,8 +524,8 @@
                         string fromDateStr = fromDate.Value.ToString("yyyy-MM-dd");
                         AddParameter(cmd, "@FromDate", fromDateStr);
                     }
-                    // ToDate is bound whenever it is set, even when fromDate is missing and no
-                    // clause refers to it.
+                    // ToDate is bound whenever it is set. It closes the range when fromDate is
+                    // also set, and is the only limit when fromDate is missing.
                     if (toDate.HasValue)
                     {
                         string toDateStr = toDate.Value.ToString("yyyy-MM-dd");
